The sign-in dialog's image buttons share a single click timer, and that causes trouble. When the cursor leaves one button, the pending release for the other button is cancelled, so the other button can stay stuck on its pressed image. The buttons also ignore the keyboard: holding the space bar on a focused button does not show it pressed. Every mouse move over a held button also swaps in a fresh image, even when nothing has changed. Each button should track its own state, so that it always shows the right image and reacts to both mouse and keyboard.

Today the two image buttons, Signin and Register, get their look from loose mouse handlers that call `ChangeButtonImage` with a fixed index. A click calls `ChangeButtonImage(..., 2)` and starts the one `ClickTimer`. The tick handler `Button_Release` stops that timer and resets both buttons from the cursor position. `Button_Leave` also stops `ClickTimer` and shows index 0 on whichever button the cursor just left.

The single timer is the root of the misbehaviour. The form's accept button is Signin, so here is a concrete case. The cursor rests over Register, which shows index 1. The user presses Enter. `Signin_Click` puts index 2 on Signin and starts `ClickTimer`. If the cursor then drifts off Register before the tick, `Button_Leave` runs for Register, stops `ClickTimer` and sets Register to 0. Nothing ever resets Signin, so it keeps the pressed image until the cursor happens to enter and leave it. The comment in `Button_Leave` says stopping the timer keeps a late tick from overwriting the reset. That is true for the button being left, but the same stop silently cancels the other button's release.

The handlers also keep no memory of why a button looks the way it does. Each handler overwrites the image with its own opinion. `Button_Enter` always shows 1, `Button_Leave` always 0, and `Button_Move` shows 2 inside or 1 outside while the left button is held. Nothing records that a click is still being shown or that a key is holding the button down, so events can contradict each other freely.

The keyboard is not handled at all. A focused Button is pressed by the space bar and clicked when the bar is released. No handler listens for that, so while space is held the image stays whatever it was. Only afterwards does the click handler flash index 2 for one tick. Mouse users get a pressed image the moment they press; keyboard users get it only after the action has already happened.

There is also waste in `Button_Move`. It runs on every mouse move while the left button is held, and every call goes through `ChangeButtonImage`. That method fetches an image from the list, assigns it as `BackgroundImage` and disposes the previous one, even when the index is the same as before. Dragging inside Signin with the button held therefore replaces and disposes an identical pressed image on every move.

I want one small state record per button, an `ImageButtonState` nested class. It holds `Hover`, `MousePressed`, `MouseInside`, `KeyPressed` and `Flash`, plus the index currently shown and that button's own flash timer. The buttons live in a dictionary keyed by `Button`, so I need `System.Collections.Generic`. A pure function, `ImageIndex`, derives the image from the state. Flash or a held space bar gives 2. A held mouse button gives 2 inside and 1 outside, which is exactly what `Button_Move` does now. Otherwise the result is 1 when hovered and 0 when not. `UpdateButtonImage` calls `ChangeButtonImage` only when that index differs from the one shown, and records the new index only when the swap actually happened. For that, `ChangeButtonImage` now returns whether it changed anything. It is private, so nothing outside depends on its signature.

I considered keeping the shared `ClickTimer` and teaching `Button_Leave` to stop it only when the leaving button is the one that was clicked. But the timer can carry clicks on both buttons at once, and the tick would still need to know which clicks are pending. A timer per button is simpler and removes the coupling entirely. Each timer is created with `components` as its container, so it is disposed along with the form, just as `ClickTimer` was. Its interval stays at the `Timer` default, and its `Tag` names the button, so the one `Button_Release` handler can serve both timers. The designer declaration, construction and tick wiring of `ClickTimer` go away. The constructor now registers both buttons instead of calling `ChangeButtonImage(..., 0)` directly. Registration ends by showing index 0, so the starting look is the same as before. Constructing the form with a null account, as the screen tests do, still works, because registration happens right after `InitializeComponent` and touches neither account field.

With state in place, the handlers become small. `Button_Down` with the left button marks the button mouse-pressed and inside. `Button_Move` updates `MouseInside` only while this button is mouse-pressed. Since the button holds mouse capture after a press, that matches when the old handler acted. A new `Button_Up` clears the press and takes `Hover` from where the button was released, because leave and enter events may not arrive while the mouse is captured. `Button_Enter` sets `Hover`. `Button_Leave` stops only its own timer and clears `Flash` and `Hover`. The click handlers call `FlashButton`, which restarts that button's timer so that a quick double click keeps a full interval. `Button_Release` clears `Flash` on its own button and recomputes `Hover` from `Control.MousePosition`, as the current tick already does. For the keyboard, `KeyDown` and `KeyUp` on Space toggle `KeyPressed`, and `LostFocus` clears it, because a native button abandons its press when focus moves away. These new events are wired in the designer section next to the existing mouse events, in the same style.

Replaying the stuck case under the new model: Enter sets `Flash` on Signin and starts Signin's own timer. Register's `Button_Leave` stops only Register's timer and shows 0 there. Signin's timer then ticks, `Flash` clears, the cursor is not over Signin, so `ImageIndex` returns 0 and Signin returns to normal. For the keyboard case, tabbing to Register and holding space now shows index 2 at once. On release the click flashes 2 for one tick, then Register returns to 0 or 1 depending on the cursor. The two events may arrive in either order; either way the button ends with `Flash` set and `KeyPressed` clear, so it looks pressed until the tick.

For the drag case, the first move inside Signin with the button held already has `Shown` at 2 from `Button_Down`. Every later move computes 2 again and does nothing, where the old code replaced and disposed an image on every event. Dragging outside computes 1 and swaps once. Dragging back in swaps once more.

A few edge cases need care. `Signin_Click` may call `Close()` after a successful `Login`. If the form is shown modelessly, that probably disposes it while the button is still handling its mouse-up, and the new `Button_Up` would then touch a disposed control. `UpdateButtonImage` therefore returns early when the button is disposed. The timers belong to `components`, so no tick can arrive after disposal. `Button_Leave` no longer forces 0 unconditionally. If the space bar is still held, or the mouse is held from a press, the state keeps the pressed or hover look, which is the point of tracking it. `Login` still runs synchronously inside the click handler, so the pressed image stays up for the whole sign-in. That is unchanged and arguably right.

One visible difference is intended. The tick restores only the button whose click is over, where the old tick rewrote both buttons from the cursor. The other button's look is now maintained by its own events, so nothing is lost.

The class header comment describes the old mouse-only scheme and the single timer, so it needs rewriting. The comments inside `Signin_Click`, `Button_Leave` and `Button_Release` that refer to `ClickTimer` have to change with them.

A test should pin down three things. After a simulated Enter, followed by the cursor leaving Register before the interval ends, Signin returns to its normal image after the tick. Holding space on a focused button shows the pressed image before any click. Repeated moves with the left button held leave the same `BackgroundImage` instance in place. The existing screen test that builds the form with a null account must keep passing unchanged.

@@ -1,12 +1,16 @@
 /*
  * Sign-in dialog. A two-element account array can pre-fill email and password and tick Remember
  * Me. The sign-in and register buttons are drawn from three-image lists: 0 is normal, 1 is hover,
- * 2 is pressed. Mouse handlers swap these images through `ChangeButtonImage`. A click shows the
- * pressed image and starts `ClickTimer`, whose tick restores each button to hover or normal
- * depending on where the cursor is. Sign-in checks that both fields are filled, then calls
- * `_context.Login` and closes only when that succeeds.
+ * 2 is pressed. Each button keeps its own `ImageButtonState`: whether the cursor is over it,
+ * whether the left mouse button or the space bar is holding it down, and whether a click is still
+ * being shown. Mouse, keyboard and focus handlers update that state and `UpdateButtonImage` works
+ * out the image from it. A click shows the pressed image and starts the button's own timer, whose
+ * tick restores that button alone to hover or normal depending on where the cursor is. Sign-in
+ * checks that both fields are filled, then calls `_context.Login` and closes only when that
+ * succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -32,13 +36,32 @@
     private Label label4;
     private Label label5;
     private Label label6;
-    private Timer ClickTimer;
+    private readonly Dictionary<Button, ImageButtonState> _buttonStates = new Dictionary<Button, ImageButtonState>();
+
+    /// <summary>What is happening to one image button, from which its image is worked out.</summary>
+    private class ImageButtonState {
+      /// <summary>The cursor is over the button.</summary>
+      public bool Hover;
+      /// <summary>The left mouse button went down on the button and is still held.</summary>
+      public bool MousePressed;
+      /// <summary>While <see cref="MousePressed"/>, the cursor is inside the button.</summary>
+      public bool MouseInside;
+      /// <summary>The space bar is held while the button has focus.</summary>
+      public bool KeyPressed;
+      /// <summary>The button was just clicked and shows the pressed image until its timer ticks.</summary>
+      public bool Flash;
+      /// <summary>Index of the image now shown, or -1 before any has been shown.</summary>
+      public int Shown = -1;
+      /// <summary>Ends <see cref="Flash"/> for this button alone.</summary>
+      public Timer FlashTimer;
+    }
     private System.ComponentModel.IContainer components;
 
     /// <summary>Change the image shown on a <see cref="Button"/>.</summary>
     /// <param name="button">The <see cref="Button"/> to display an image on.</param>
     /// <param name="index">The index of the image to be displayed on the <see paramref="button"/>.</param>
-    private void ChangeButtonImage(Button button, int index) {
+    /// <returns><see langword="true"/> if the image was changed; otherwise, <see langword="false"/>.</returns>
+    private bool ChangeButtonImage(Button button, int index) {
       ImageList images = button.ImageList;
       Image image = null;
       // Does nothing if the button has no image list or the index is past its end. The image that
@@ -47,15 +70,65 @@
         image = button.BackgroundImage;
         button.BackgroundImage = button.ImageList.Images[index];
         if (image != null) image.Dispose();
-      }
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>Work out which image a button should show from its state.</summary>
+    /// <param name="state">The state of the button.</param>
+    /// <returns>0 for normal, 1 for hover or 2 for pressed.</returns>
+    private static int ImageIndex(ImageButtonState state) {
+      // A click being shown or a held space bar always looks pressed. A held mouse button looks
+      // pressed while the cursor is inside and hovered once dragged outside.
+      if (state.Flash || state.KeyPressed) return 2;
+      if (state.MousePressed) return state.MouseInside ? 2 : 1;
+      return state.Hover ? 1 : 0;
+    }
+
+    /// <summary>Show the image that matches the current state of an image button.</summary>
+    /// <param name="button">A <see cref="Button"/> set up by <see cref="RegisterImageButton"/>.</param>
+    private void UpdateButtonImage(Button button) {
+      // A click can close and dispose the form before the rest of the button's mouse events arrive.
+      if (button.IsDisposed) return;
+      ImageButtonState state = _buttonStates[button];
+      int index = ImageIndex(state);
+      // Mouse moves arrive constantly; only a different index fetches a new image from the list
+      // and disposes the one shown before.
+      if (index != state.Shown && ChangeButtonImage(button, index)) state.Shown = index;
+    }
+
+    /// <summary>Give an image button its own state and click timer, and show its normal image.</summary>
+    /// <param name="button">The <see cref="Button"/> whose image list holds the three images.</param>
+    private void RegisterImageButton(Button button) {
+      ImageButtonState state = new ImageButtonState();
+      // The timer belongs to `components`, so it is disposed with the form. Its interval is left at
+      // the `Timer` default; `Tag` tells `Button_Release` which button it ends the click for.
+      state.FlashTimer = new Timer(components);
+      state.FlashTimer.Tag = button;
+      state.FlashTimer.Tick += new EventHandler(Button_Release);
+      _buttonStates.Add(button, state);
+      UpdateButtonImage(button);
+    }
+
+    /// <summary>Show the pressed image on a button until its own timer ticks.</summary>
+    /// <param name="button">A <see cref="Button"/> set up by <see cref="RegisterImageButton"/>.</param>
+    private void FlashButton(Button button) {
+      ImageButtonState state = _buttonStates[button];
+      // Restarting the timer lets a quick second click keep the pressed image for a full interval.
+      state.FlashTimer.Stop();
+      state.Flash = true;
+      UpdateButtonImage(button);
+      state.FlashTimer.Start();
     }
 
     public SigninForm(UploadContext context, string[] account) {
       _context = context;
       try {
         InitializeComponent();
-        ChangeButtonImage(Signin, 0);
-        ChangeButtonImage(Register, 0);
+        // Each image button gets its own state and click timer, and starts on its normal image.
+        RegisterImageButton(Signin);
+        RegisterImageButton(Register);
 
         // Clears the designer's default links, then makes the whole label text one link. Its
         // `LinkData` is the URL that `Form_LinkClicked` opens.
@@ -115,7 +188,6 @@
       this.label4 = new System.Windows.Forms.Label();
       this.label5 = new System.Windows.Forms.Label();
       this.label6 = new System.Windows.Forms.Label();
-      this.ClickTimer = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
       // 
       // Cancel
@@ -170,6 +242,10 @@
       this.Signin.Click += new System.EventHandler(this.Signin_Click);
       this.Signin.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Button_Down);
       this.Signin.MouseEnter += new System.EventHandler(this.Button_Enter);
+      this.Signin.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Button_Up);
+      this.Signin.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Button_KeyDown);
+      this.Signin.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Button_KeyUp);
+      this.Signin.LostFocus += new System.EventHandler(this.Button_LostFocus);
       // 
       // SigninImage
       // 
@@ -191,6 +267,10 @@
       this.Register.Click += new System.EventHandler(this.Register_Click);
       this.Register.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Button_Down);
       this.Register.MouseEnter += new System.EventHandler(this.Button_Enter);
+      this.Register.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Button_Up);
+      this.Register.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Button_KeyDown);
+      this.Register.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Button_KeyUp);
+      this.Register.LostFocus += new System.EventHandler(this.Button_LostFocus);
       // 
       // RegisterImage
       // 
@@ -240,10 +320,6 @@
       this.label6.BackColor = System.Drawing.Color.Transparent;
       this.label6.ForeColor = System.Drawing.Color.DarkGreen;
       this.label6.Name = "label6";
-      // 
-      // ClickTimer
-      // 
-      this.ClickTimer.Tick += new System.EventHandler(this.Button_Release);
       // 
       // SigninForm
       // 
@@ -278,10 +354,9 @@
     #endregion
 
     private void Signin_Click(object sender, EventArgs e) {
-      ChangeButtonImage(Signin, 2);
-      // The timer's interval isn't set here, so it uses the `Timer` default. When it ticks,
-      // `Button_Release` undoes the pressed image.
-      ClickTimer.Start();
+      // Shows the pressed image until this button's own timer ticks; `Button_Release` then undoes
+      // it for this button alone.
+      FlashButton(Signin);
       // Checks run in order. A blank email focuses `Email`. An empty password focuses `Passwd`;
       // the password isn't trimmed, so spaces count as input. Otherwise `Login` runs.
       if (String.IsNullOrEmpty(Email.Text.Trim())) Email.Select();
@@ -291,8 +366,7 @@
     }
 
     private void Register_Click(object sender, EventArgs e) {
-      ChangeButtonImage(Register, 2);
-      ClickTimer.Start();
+      FlashButton(Register);
       // Opens the host web page with the system's default handler, the same target as the
       // forgot-password link.
       Process.Start(_context.Host.WebPage);
@@ -313,44 +387,91 @@
     }
 
     private void Button_Down(object sender, MouseEventArgs e) {
-      if (e.Button == MouseButtons.Left) ChangeButtonImage(sender as Button, 2);
-    }
-
-    private void Button_Enter(object sender, EventArgs e) {
-      ChangeButtonImage(sender as Button, 1);
-    }
-
-    private void Button_Move(object sender, MouseEventArgs e) {
       if (e.Button == MouseButtons.Left) {
         Button button = (Button)sender;
-        Point point = e.Location;
-        Rectangle client = button.ClientRectangle;
+        ImageButtonState state = _buttonStates[button];
+        state.MousePressed = true;
+        state.MouseInside = true;
+        UpdateButtonImage(button);
+      }
+    }
+
+    private void Button_Up(object sender, MouseEventArgs e) {
+      if (e.Button == MouseButtons.Left) {
+        Button button = (Button)sender;
+        ImageButtonState state = _buttonStates[button];
+        state.MousePressed = false;
+        state.MouseInside = false;
+        // The button had the mouse captured, so hover is taken from where the button was released.
+        state.Hover = button.ClientRectangle.Contains(e.Location);
+        UpdateButtonImage(button);
+      }
+    }
+
+    private void Button_Enter(object sender, EventArgs e) {
+      Button button = (Button)sender;
+      _buttonStates[button].Hover = true;
+      UpdateButtonImage(button);
+    }
+
+    private void Button_Move(object sender, MouseEventArgs e) {
+      Button button = (Button)sender;
+      ImageButtonState state = _buttonStates[button];
+      if (e.Button == MouseButtons.Left && state.MousePressed) {
         // While the left button is held, the cursor inside the button gives index 2 (pressed).
         // Dragged outside, it gives 1 (hover).
-        ChangeButtonImage(button, (client.Contains(point) ? 1 : 0) + 1);
-      }
+        state.MouseInside = button.ClientRectangle.Contains(e.Location);
+        UpdateButtonImage(button);
+      }
+    }
+
+    private void Button_KeyDown(object sender, KeyEventArgs e) {
+      // The space bar presses a focused button and clicks it on release, so the button shows the
+      // pressed image while the bar is held.
+      if (e.KeyCode == Keys.Space) {
+        Button button = (Button)sender;
+        _buttonStates[button].KeyPressed = true;
+        UpdateButtonImage(button);
+      }
+    }
+
+    private void Button_KeyUp(object sender, KeyEventArgs e) {
+      if (e.KeyCode == Keys.Space) {
+        Button button = (Button)sender;
+        _buttonStates[button].KeyPressed = false;
+        UpdateButtonImage(button);
+      }
+    }
+
+    private void Button_LostFocus(object sender, EventArgs e) {
+      // Moving focus away abandons a press made with the space bar.
+      Button button = (Button)sender;
+      _buttonStates[button].KeyPressed = false;
+      UpdateButtonImage(button);
     }
 
     private void Button_Leave(object sender, EventArgs e) {
-      // Timer may still be running if the user left the button before the time had expired.
-      ClickTimer.Stop();
-      // Stopping the timer first keeps a late tick from overwriting this reset to the normal
-      // image.
-      ChangeButtonImage(sender as Button, 0);
+      Button button = (Button)sender;
+      ImageButtonState state = _buttonStates[button];
+      // This button's timer may still be running if the cursor left before its time had expired.
+      // Stopping only this timer keeps a late tick from overwriting the reset, and leaves a click
+      // still being shown on the other button alone.
+      state.FlashTimer.Stop();
+      state.Flash = false;
+      state.Hover = false;
+      UpdateButtonImage(button);
     }
 
     private void Button_Release(object sender, EventArgs e) {
-      ClickTimer.Stop();
-      Point mouse = Control.MousePosition;
-      // `hover` is 1 when the cursor is over Signin, 2 when over Register, and 0 otherwise. Only
-      // the button under the cursor gets the hover image.
-      int hover = Signin.ClientRectangle.Contains(Signin.PointToClient(mouse)) ? 1 : 0;
-
-      if (hover == 0) {
-        if (Register.ClientRectangle.Contains(Register.PointToClient(mouse))) hover = 2;
-      }
-      ChangeButtonImage(Signin, hover == 1 ? 1 : 0);
-      ChangeButtonImage(Register, hover == 2 ? 1 : 0);
+      Timer timer = (Timer)sender;
+      timer.Stop();
+      Button button = (Button)timer.Tag;
+      ImageButtonState state = _buttonStates[button];
+      state.Flash = false;
+      // Only the button whose click is over is restored: to hover if the cursor is over it, else
+      // to normal, unless the mouse or space bar still holds it down.
+      state.Hover = button.ClientRectangle.Contains(button.PointToClient(Control.MousePosition));
+      UpdateButtonImage(button);
     }
   }
 }
